The Project entity leaves ProjectScriptList and ProjectScriptDynamicList non-virtual, while every other property is virtual. The virtual pattern points to proxies that override members to load data on demand. A proxy cannot intercept these two properties, so reading either list through one returns the proxy's own unset field (null) instead of the loaded scripts.

The int constructor also calls the overridable IdProject setter, so a subclass override runs before that subclass is constructed. Both script lists should behave like the rest of the entity through a proxy. Building a Project by id should not invoke overridable members. Existing callers must keep working unchanged.

Project is a plain entity. Each property wraps a private field, and nearly all of them are declared virtual. The file's own header comment admits the exception: the two script-list properties are not virtual, "which matters for any subclass or proxy that overrides virtual members". The summary on ProjectScriptList repeats this. So the class knows it has an inconsistency, but nothing explains why these two should differ, and the difference looks like an oversight.

Declaring every persistent property virtual is the usual sign that instances are probably produced as runtime subclasses. That is typically an ORM generating lazy-loading proxies. Such a proxy overrides each virtual member. On first access it loads the real row into a separate target instance and forwards every call to that target.

A non-virtual member cannot be overridden. A call to ProjectScriptList on a proxy therefore runs the base getter directly against the proxy object's own projectScriptList field. The loader never fills that field on the proxy; it fills the target. The caller gets null.

Take a proxy standing in for the project with IdProject 5, whose scripts load with two entries. Today, reading proxy.IdProject goes through the override, triggers the load and returns 5. Reading proxy.ProjectScriptList skips interception and returns null. The same happens for ProjectScriptDynamicList. After the change both getters are virtual, so the proxy intercepts them. The first read loads the target and returns its two-entry list, just as IdProject returns 5. The setters have the same problem in reverse: today an assignment through the proxy lands on the proxy's field and never reaches the target. With virtual setters the proxy can forward the value.

The fix is to add the virtual modifier to both properties, which matches the rest of the class. The other direction the code could suggest is removing virtual from everything for consistency. That would break the proxying the other twelve properties plainly exist to support. It would also change behaviour for IdProject and DeProject, which other code reads on the application's current project to build exception notification text. Making the two outliers virtual is the only direction that leaves those readers untouched.

Adding virtual is source- and binary-compatible for callers. A virtual call on a plain Project instance still returns the field, so any code that builds a Project directly and assigns the lists sees the same values. Names, types and accessibility do not change. The only compile-time effect falls on a subclass that already declares its own member named ProjectScriptList or ProjectScriptDynamicList: it would now get a hiding warning. That is probably not the case, and even then it still compiles.

While I am making the class safe for subclasses, the constructor Project(int pIdProject) has a related flaw. It assigns through the virtual IdProject setter. In C# a base constructor runs before the derived constructor body. So if a subclass or proxy overrides IdProject, the override executes on an object whose derived constructor has not yet run. Any state that constructor sets up is still missing.

For a proxy type that intercepts every virtual member, the override may try to trigger a load or consult an interceptor that is not wired yet. A plain subclass whose IdProject override logs or validates against state set in its constructor body would see defaults. The setter here has no side effects of its own. Writing idProject = pIdProject straight to the backing field therefore gives the same stored value without invoking an overridable member during construction.

As an example, new Project(7) today stores 7 through the setter, and IdProject reads back 7. After the change it stores 7 directly in idProject, and IdProject still reads back 7 through the unchanged getter. For the base class the observable result is identical. The only difference is that an override of the setter is no longer called from the base constructor. No override should rely on that call, because it arrives before the override's own class is initialised.

I am leaving the parameterless constructor alone. It assigns nothing, so it cannot call an overridable member. I am also leaving the lists uninitialised. The field comment already states that no constructor creates these collections, and that stays true. Giving them default instances would change what callers observe, would let proxies and loaders race with an eagerly created empty list, and is a different concern from this fix.

Several comments become false and need mending. The header's sentence "All properties are virtual except the two script-list properties" must now say every property is virtual. I will also state that constructors write backing fields rather than calling overridable members, so the next maintainer keeps the pattern. The ProjectScriptList summary "Not virtual, unlike most properties in this class" must go. I will replace it with a note on why it is virtual. ProjectScriptDynamicList gets a short summary pointing to the same reason. The constructor summary still says that only the identifier is set and everything else keeps its default. I will extend it to explain why the assignment bypasses the property.

Nothing else in the class needs touching. The other properties are already virtual. ReminderMessageList, the other collection, is already virtual and therefore already proxy-friendly, which supports treating the two script lists as the mistake. The TypeConverter and Serializable attributes do not interact with virtual dispatch, so designer display and serialization of a plain instance are unaffected.

A test should pin down both behaviours without depending on a particular ORM. Reflection can assert that every public instance property of Project, ProjectScriptList and ProjectScriptDynamicList included, has a getter and setter where IsVirtual is true and IsFinal is false. For the constructor, a test subclass can override IdProject's setter to record that it was called. Constructing it with 7 should leave the record empty while IdProject still returns 7.

A round-trip test on a plain instance should also assign a ProjectScriptList and a ProjectScriptDynamicList, then read back the same references. That confirms the virtual modifier changed nothing for direct use.

@@ -2,8 +2,9 @@
  * Models a project record: its id, description, active flag, type, CRM link, database and FTP
  * connection strings, reminder messages, two script lists, record server, automatic-HR flag and
  * password rules. Each property only reads or writes a private field, with no validation or
- * loading. All properties are virtual except the two script-list properties, which matters for any
- * subclass or proxy that overrides virtual members.
+ * loading. Every property is virtual, the two script-list properties included, so a subclass or
+ * proxy that overrides members (for example to load associations on first access) intercepts all
+ * of them. Constructors write backing fields directly and never call an overridable member.
  */
 using System;
 
@@ -22,12 +23,14 @@
         }
 
         /// <summary>
-        /// Sets only IdProject. Every other member keeps its default, so ProjectType, ProjectCRM
-        /// and the lists stay null.
+        /// Sets only the identifier. Every other member keeps its default, so ProjectType, ProjectCRM
+        /// and the lists stay null. The value goes straight to the backing field rather than through
+        /// the virtual IdProject setter, so an override in a subclass or proxy is not invoked before
+        /// that subclass's own constructor has run.
         /// </summary>
         public Project(int pIdProject)
         {
-            IdProject = pIdProject;
+            idProject = pIdProject;
         }
 
         #region Variáveis membro
@@ -106,9 +109,10 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike most properties in this class.
+        /// Virtual like every other property, so a proxy can intercept it and return the list held
+        /// by the loaded instance instead of reading its own unset field.
         /// </summary>
-        public ProjectScriptList ProjectScriptList
+        public virtual ProjectScriptList ProjectScriptList
         {
             get { return projectScriptList; }
             set { projectScriptList = value; }
@@ -126,7 +130,10 @@
             set { mustExecuteHRAutomatic = value; }
         }
 
-        public ProjectScriptDynamicList ProjectScriptDynamicList
+        /// <summary>
+        /// Virtual for the same reason as ProjectScriptList.
+        /// </summary>
+        public virtual ProjectScriptDynamicList ProjectScriptDynamicList
         {
             get { return projectScriptDynamicList; }
             set { projectScriptDynamicList = value; }
